Setting the coach screen's session length index to anything outside the four known lengths, such as -1 when nothing is selected, stores that index and sets the sensor's buzzer session to zero seconds. Such a value should leave the current selection, the sensor and the top menu untouched.

The setter for SessionLengthSelectedIndex stores the incoming value first and only afterwards works out what it means. durationInSeconds starts at 0, the switch has cases only for the known indexes, and nothing stops an unmatched index from falling through to SetBuzzerSessionLengthOnSensor. The comment there even admits that the 0 goes on to the sensor and the top menu. An index of -1 is an ordinary thing for a WPF selector to report when its selection is cleared, so a UI state that carries no choice ends up as a real device setting.

I want the index to be validated by the same switch that maps it to seconds, so the list of valid lengths stays in one place. A separate range check ahead of it would repeat the bounds and could drift if a length is added. Switching on value, with a default branch that returns, does this. Dropping the 0 initialiser also helps, because the compiler then insists that every path reaching the sensor call has assigned a duration. The field assignment has to move below the switch, otherwise the bad index would still be remembered. It stays ahead of the sensor call, so anything that reads the property during that call or the message still sees the new index.

Take a current index of 1. Setting -1 today stores -1 and writes 0 seconds to the sensor; with the change the index remains 1 and nothing is written or sent. Setting 3 gives 14400 seconds both before and after.

In the rejected case I still raise the property notification, so that a bound control which has moved to -1 is prompted to read the retained index again. A test should pin down that -1 and 4 leave the property as it was, make no sensor call and send no minutes message, while a change to 3 still writes 14400 once. The unchanged-index guard above the switch keeps its role.

@@ -83,12 +83,10 @@
                     return;
                 }
 
-                _sessionLengthSelectedIndex = value;
-
-                // An index outside 0 to 3 leaves this at 0, and that 0 is still sent to the sensor
-                // and the top menu.
-                int durationInSeconds = 0;
-                switch ( _sessionLengthSelectedIndex ) {
+                // Only 0 to 3 stand for a session length. Any other index, such as the -1 of a
+                // cleared selection, is rejected before it is stored or sent anywhere.
+                int durationInSeconds;
+                switch ( value ) {
                     case 0:
                         durationInSeconds = 5*60;
                         break;
@@ -101,7 +99,14 @@
                     case 3:
                         durationInSeconds = 4*60*60;
                         break;
+                    default:
+                        // The index is kept as it was; notify so that a bound control can go back
+                        // to it.
+                        OnPropertyChanged(nameof(SessionLengthSelectedIndex));
+                        return;
                 }
+
+                _sessionLengthSelectedIndex = value;
 
                 _sensorManager.SetBuzzerSessionLengthOnSensor(durationInSeconds);
                 // The top menu gets minutes: index 2 gives 3600 seconds, which is sent as 60.
